Reading newly arrived standard output and newly arrived error output follows the same rule, but that rule is written out twice and the two copies can drift apart. Keep it in one place, with both reads returning exactly what they return today.

NewOutput and NewErrorOutput are the same method with different fields. Each takes _lock, cuts the text from its read mark to the end of its builder, moves the mark to the builder's length and returns the text. Only NewOutput carries the comment that explains this. The risk is in maintenance: the slice and the move of the mark must agree and must happen under one lock. A correction made to one copy and forgotten in the other would lose or repeat text on one stream only, which is hard to notice.

I want one private method that takes a builder and its mark, with the two public methods reduced to naming their pair of fields. The mark has to go in by reference. Passed by value, it would be read before the lock is taken, and the new position would never reach the field. With ref, both the read and the write of the field happen inside the lock, as now. Bundling a builder and its mark into a small class would also work, but it would touch every other use of the builders for little gain. The public names and signatures stay, since callers rely on this type, and some do switch on ReturnProgressiveOutput.

Take _error holding "fatal: bad" with _errorRead at 7. The present lines return "bad" and set the mark to 10, and a second call returns an empty string. Through the shared method the start is again 7 and the length 10 - 7, so the result is "bad", the mark becomes 10, and the next call is again empty. The same holds for _output with _outputRead.

A test should pin down that successive calls return only the text added in between, that a call with nothing new gives an empty string, and that reading one stream leaves the other's mark alone. That last case matters most here, because passing the wrong mark is the one mistake this shape newly makes possible.

@@ -352,24 +352,21 @@
 
 		public bool isRunning() => _process != null && !Finished;
 
-		public string NewOutput()
+		public string NewOutput() => TakeNew(_output, ref _outputRead);
+
+		public string NewErrorOutput() => TakeNew(_error, ref _errorRead);
+
+		/// <summary>
+		/// The mark is passed by reference, so it is both read and moved under the lock.
+		/// </summary>
+		private string TakeNew(StringBuilder source, ref int readMark)
 		{
 			lock (_lock)
 			{
 				// Returns the text appended since the last call and moves the mark; for example,
 				// with a mark of 10 and 25 chars held, it returns chars 10 to 24.
-				var text = _output.ToString(_outputRead, _output.Length - _outputRead);
-				_outputRead = _output.Length;
-				return text;
-			}
-		}
-
-		public string NewErrorOutput()
-		{
-			lock (_lock)
-			{
-				var text = _error.ToString(_errorRead, _error.Length - _errorRead);
-				_errorRead = _error.Length;
+				var text = source.ToString(readMark, source.Length - readMark);
+				readMark = source.Length;
 				return text;
 			}
 		}
